Anyone who wants to read or replace a SKU rule's five group values has to handle SKU_GROUP1 to SKU_GROUP5 one at a time, which makes it easy to skip one and leave a stale value. Let callers read all five in order and replace them in one step. A shorter set should clear the remaining groups, and a missing set or more than five values should be refused. Setting groups individually must keep working.

The class exposes the group values as five separate string properties, and its own comment says nothing orders or links them. Each is fine alone, but their numbered names form a sequence that every caller has to spell out by hand. The service code does this today: it assigns all five from a group object, then maps the rule onto the stored sku_rule. The gap is that the object holding the five values has no way to treat them as a set.

The weakness shows when the new set is shorter than the old one. Take a rule holding "X1" to "X5" and a caller with only "A" and "B". Assigning SKU_GROUP1 and SKU_GROUP2 leaves "X3", "X4" and "X5" behind, unless the caller remembers three more assignments. With SetSkuGroups, the same two values give "A", "B", null, null, null. GetSkuGroups then returns a list of five entries in that order, with the nulls kept, so index 2 always means SKU_GROUP3. Dropping the empty entries would shift positions and break reading a set and writing it back.

I prefer a pair of methods to a new list property. The service passes this object through a mapper to the model, and that mapper probably works by property name; a sixth group-related property could confuse it or turn up in serialized data. Methods stay clear of both, and the five properties keep their names, types and setters, so the existing assignments compile and behave as before. Replacing the five strings with a collection would break those assignments outright, so that is not an option.

Too many values must not be cut off silently, because the caller would believe a sixth group was kept. SetSkuGroups throws an ArgumentException for more than five entries and an ArgumentNullException for a null list. Both checks come before the first assignment, so a refused call leaves the rule as it was. An empty list is valid and clears all five. The strings themselves are taken as they are, including null and blank text, since the properties already accept anything. GetSkuGroups builds a new list on every call, so altering the result does not touch the rule. Whether a null group also clears the stored value after mapping depends on how the mapper treats nulls, and that still has to be checked before the service relies on it.

Two comments need to follow. The header says the class has no logic or validation, which stops being true, and the group comment says nothing orders the five strings. Tests should pin down the order of a full set of five, the clearing by a set of two and by an empty list, and a read followed by a write leaving null gaps in place. They should also confirm that six values or a null list throw and leave the earlier groups intact.

@@ -1,7 +1,8 @@
 /*
- * Holds the rule profile of one OWNER_ID and SKU_ID pair with WH_ID and ZONE_ID, with no logic or
- * validation. It holds rule ids for allocation, putaway, QC, rotation and others, string IS_
- * flags, shelf-life days, prices, locations and five SKU_GROUP strings.
+ * Holds the rule profile of one OWNER_ID and SKU_ID pair with WH_ID and ZONE_ID. It holds rule ids
+ * for allocation, putaway, QC, rotation and others, string IS_ flags, shelf-life days, prices,
+ * locations and five SKU_GROUP strings. The only logic reads or replaces the five group strings as
+ * one list; the values themselves are not validated.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,37 @@
         public int? SHELF_LIFE_OT_DAYS { get; set; }
         public string SHELF_LIFE_TYPE_SC { get; set; }
         /// <summary>
-        /// The five group strings are independent; nothing orders or links them.
+        /// The five group strings can each be set alone; GetSkuGroups and SetSkuGroups treat them
+        /// as one list in the order 1 to 5.
         /// </summary>
         public string SKU_GROUP1 { get; set; }
         public string SKU_GROUP2 { get; set; }
         public string SKU_GROUP3 { get; set; }
         public string SKU_GROUP4 { get; set; }
         public string SKU_GROUP5 { get; set; }
+        /// <summary>
+        /// Returns a new list of always five entries, SKU_GROUP1 first; unset groups stay null.
+        /// </summary>
+        public IList<string> GetSkuGroups()
+        {
+            return new List<string> { SKU_GROUP1, SKU_GROUP2, SKU_GROUP3, SKU_GROUP4, SKU_GROUP5 };
+        }
+        /// <summary>
+        /// Replaces all five groups, SKU_GROUP1 first. Groups beyond the end of the list become
+        /// null; a list of more than five entries is refused and changes nothing.
+        /// </summary>
+        public void SetSkuGroups(IList<string> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            if (groups.Count > 5)
+                throw new ArgumentException("A SKU rule holds at most 5 groups.", "groups");
+            SKU_GROUP1 = groups.Count > 0 ? groups[0] : null;
+            SKU_GROUP2 = groups.Count > 1 ? groups[1] : null;
+            SKU_GROUP3 = groups.Count > 2 ? groups[2] : null;
+            SKU_GROUP4 = groups.Count > 3 ? groups[3] : null;
+            SKU_GROUP5 = groups.Count > 4 ? groups[4] : null;
+        }
         /// <summary>
         /// SKU_MUTEX_RULE_ID matches SkuMutexRuleEditDTO.SKU_MUTEX_RULE_ID by name only; no
         /// reference is checked here.
